Linking a consumer to a schema, a communication block or an instance takes two calls on IClientModel: an Is check, then the matching Set method. Every caller that only wants the link to exist has to repeat that pair and keep the two halves matched. Callers should be able to ask in one call that a consumer is linked to a given target, for each relation that has both an Is check and a Set method, and learn whether the link was created by that call. Existing members, callers and implementers of IClientModel must keep working unchanged.

IClientModel exposes each of these relations as separate primitives. For the communication block there is IsConsumerLinkedToComBlock, which answers whether one consumer is linked to one given block, and SetLinkConsumerToComBlock, which creates the link and returns nothing. The response and request schemas follow the same shape, and so do the response and request instances. That makes five relations where the check and the creation sit next to each other but are never joined.

The cost falls on the callers. ConsumerBlockGenerator already guards on a negated Is check for both schemas, the response instance and the communication block, and each guard is probably followed by the matching Set call. Code like that states the same intention every time: the link should exist afterwards, and it should not be set again when it is already there. Because the interface has no word for that intention, each caller has to spell it out and keep the two halves matched.

What I want is one call per relation that runs the Is check, calls Set only when the check says no, and reports which of the two happened. The natural return type is bool, with true meaning that this call created the link and false meaning that it was already there. A void method would cover the linking itself, but it would hide something the caller knows today, namely whether the guarded branch ran. A generator may well want that to decide whether an object has changed.

The obvious place would be five new members on the interface itself. I reject that because ClientModel implements IClientModel and would stop compiling until it gained the same five methods, and so would any other implementer, such as a test double. The new behaviour also needs nothing from the implementer, since it is fully expressed by members the interface already has. Default interface methods would avoid the break in theory, but they need a recent language version and runtime support, and I have no reason to assume that this project has either.

Extension methods on IClientModel fit better. They work for every implementer, they are called with the same syntax as the members, and they leave the contract as it is. I put them in a public static class, ClientModelLinkExtensions, in the same namespace and directly after the interface. Any code that can already name IClientModel through that namespace then finds them without a further using directive. The file needs no new import either, because the parameter types are the ones the interface members already use.

For naming I keep close to the Is methods, so IsConsumerLinkedToComBlock gets EnsureConsumerLinkedToComBlock, with the same parameter order and the same comSchema parameter name. Somebody who knows the check can guess the new method. A single generic method taking the check and the setter as delegates would be shorter, but the caller would then have to pass a matching pair, which is exactly the burden I want to remove. Five small typed methods are repetitive, yet each one fixes its pair once.

Take a consumer that is not yet linked to a given response schema. Today IsConsumerLinkedToResponseSchema returns false, the caller has to notice that, and it then calls SetLinkConsumerToResponseSchema itself. With the new method, a single EnsureConsumerLinkedToResponseSchema call makes both calls in that order and returns true. If the caller repeats the call with the same arguments and the model now reports the link, the check returns true, Set is not called, and the result is false.

The second case worth thinking through is a consumer that is already linked to a different communication block. The check concerns the specific block passed in, so it returns false for the new one, and the Ensure method goes on to SetLinkConsumerToComBlock. Whether that replaces the earlier link or adds to it is decided by the implementer, and it is the same outcome a hand-written guard produces today. I deliberately do not call RemoveLinkConsumerToComBlock first, because that would turn a convenience into a new policy.

Not every Set method can take part. SetLinkConsumerToSafetyUdt stands beside the schema setters, but there is no Is check for the UDT relation. An Ensure method for it would have to either set the link every time or invent a check, and neither would be honest about its return value. I leave it out and say so in the comment above the schema setters, so that the gap reads as a decision and not as an oversight.

The comments need to carry some of this, because extension methods are easy to miss when reading an interface. The file header describes the Is, Set and Remove pattern, so it should mention the combined form too. The summary of the interface, the schema setters, the communication block and the instance group each get a short pointer. The instance checks have no summary of their own at present, so there I add one that also explains what the check and the setter do.

Error handling stays with the implementer. The Ensure methods catch nothing, so an exception from the check prevents the Set call, and an exception from Set reaches the caller without a result. The two calls are also not atomic: if something else changes the links between them, the answer may be out of date. That is equally true of a guard written by hand, and I see no means on this interface to do better.

A test can use a simple fake of IClientModel that records its calls. For each of the five methods it should pin down two cases: a check that returns false leads to exactly one call of the matching setter with the same consumer and target, and to a result of true; a check that returns true leads to no setter call and a result of false. The fake should also show that no other setter is touched, because a crossed pair, such as the response check with the request setter, is the most likely slip in five methods that look so much alike.

@@ -3,7 +3,8 @@
  * communication block, the list and the client interface. Most relations have an Is check, a Set
  * method and a Remove method. Lookups and resolution use the Try pattern: they return a bool and
  * give the result through an out parameter. Some methods take raw ICoreObject values instead of
- * the typed consumer.
+ * the typed consumer. For the relations that have both an Is check and a Set method, the Ensure
+ * extension methods after the interface combine the two into one call.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -15,7 +16,8 @@
 namespace Siemens.Welrator.Safety.OpcUa.Client
 {
     /// <summary>
-    /// Extends the BaseModel with relation handling methods for consumers
+    /// Extends the BaseModel with relation handling methods for consumers.
+    /// ClientModelLinkExtensions adds methods that create a link only when it is missing.
     /// </summary>
     public interface IClientModel
     {
@@ -30,6 +32,10 @@
         /// </summary>
         bool IsConsumerLinkedToResponseSchema(IFOpcUaConsumer consumer, IFOpcConsumerResponseSchema responseSchema);
         bool IsConsumerLinkedToRequestSchema(IFOpcUaConsumer consumer, IFOpcConsumerRequestSchema requestSchema);
+        /// <summary>
+        /// To set a schema link only when it is missing, use the Ensure methods in
+        /// ClientModelLinkExtensions. The safety UDT has no Is check and so no Ensure method.
+        /// </summary>
         void SetLinkConsumerToResponseSchema(IFOpcUaConsumer consumer, IFOpcConsumerResponseSchema responseSchema);
         void SetLinkConsumerToRequestSchema(IFOpcUaConsumer consumer, IFOpcConsumerRequestSchema requestSchema);
         void SetLinkConsumerToSafetyUdt(IFOpcUaConsumer consumer, IUdt udt);
@@ -46,11 +52,15 @@
         void RemoveLinkConsumerToClientInterface(IFOpcUaConsumer consumer);
         /// <summary>
         /// The communication block link is typed as a plain offline block, not as a schema
-        /// interface.
+        /// interface. EnsureConsumerLinkedToComBlock combines the Is check and the Set method.
         /// </summary>
         bool IsConsumerLinkedToComBlock(IFOpcUaConsumer consumer, IOfflineBlockBase comSchema);
         void SetLinkConsumerToComBlock(IFOpcUaConsumer consumer, IOfflineBlockBase comSchema);
         void RemoveLinkConsumerToComBlock(IFOpcUaConsumer consumer);
+        /// <summary>
+        /// The instance links follow the schema links: the Is methods test one specific link, the
+        /// Set methods create it, and the Ensure extension methods combine both steps.
+        /// </summary>
         bool IsConsumerLinkedToResponseInstance(IFOpcUaConsumer consumer, IFOpcConsumerResponseInstance responseInstance);
         bool IsConsumerLinkedToRequestInstance(IFOpcUaConsumer consumer, IFOpcConsumerRequestInstance requestInstance);
         void SetLinkConsumerToResponseInstance(IFOpcUaConsumer consumer, IFOpcConsumerResponseInstance responseInstance);
@@ -113,4 +123,56 @@
         bool TryResolveObjectLinks(IFOpcUaConsumer consumer);
         bool TryResolveObjectLinks(ICoreObject controllerTarget);
     }
+
+    /// <summary>
+    /// Combines the Is check and the Set method of a relation. Each method returns true when it
+    /// created the link, and false when the consumer was already linked to the given target.
+    /// </summary>
+    public static class ClientModelLinkExtensions
+    {
+        public static bool EnsureConsumerLinkedToResponseSchema(this IClientModel clientModel, IFOpcUaConsumer consumer, IFOpcConsumerResponseSchema responseSchema)
+        {
+            if (clientModel.IsConsumerLinkedToResponseSchema(consumer, responseSchema))
+                return false;
+
+            clientModel.SetLinkConsumerToResponseSchema(consumer, responseSchema);
+            return true;
+        }
+
+        public static bool EnsureConsumerLinkedToRequestSchema(this IClientModel clientModel, IFOpcUaConsumer consumer, IFOpcConsumerRequestSchema requestSchema)
+        {
+            if (clientModel.IsConsumerLinkedToRequestSchema(consumer, requestSchema))
+                return false;
+
+            clientModel.SetLinkConsumerToRequestSchema(consumer, requestSchema);
+            return true;
+        }
+
+        public static bool EnsureConsumerLinkedToComBlock(this IClientModel clientModel, IFOpcUaConsumer consumer, IOfflineBlockBase comSchema)
+        {
+            if (clientModel.IsConsumerLinkedToComBlock(consumer, comSchema))
+                return false;
+
+            clientModel.SetLinkConsumerToComBlock(consumer, comSchema);
+            return true;
+        }
+
+        public static bool EnsureConsumerLinkedToResponseInstance(this IClientModel clientModel, IFOpcUaConsumer consumer, IFOpcConsumerResponseInstance responseInstance)
+        {
+            if (clientModel.IsConsumerLinkedToResponseInstance(consumer, responseInstance))
+                return false;
+
+            clientModel.SetLinkConsumerToResponseInstance(consumer, responseInstance);
+            return true;
+        }
+
+        public static bool EnsureConsumerLinkedToRequestInstance(this IClientModel clientModel, IFOpcUaConsumer consumer, IFOpcConsumerRequestInstance requestInstance)
+        {
+            if (clientModel.IsConsumerLinkedToRequestInstance(consumer, requestInstance))
+                return false;
+
+            clientModel.SetLinkConsumerToRequestInstance(consumer, requestInstance);
+            return true;
+        }
+    }
 }
